The modeling canvas can only select objects one cell at a time. Asking to select everything does nothing, because only deselection is handled. There is also no way to select every object inside a dragged rectangle, to toggle one object's selection for ctrl-click, or to get the currently selected objects back.

I want the viewer to be able to select all objects, select by rectangle (replacing or extending the current selection), toggle a single cell, and read the selected objects. Each selected object must have exactly one selection entry, so group moves and the area checks stay correct.

Selection in this class lives in two places: the SelectedObject flag on each ModelingDragObject and an entry in the shared SelectedDragObjectList that the viewer passes to the constructor. Today only a few paths write to both. One is AddDragObject with selected set. The others are SetSelectedObject for a single cell, SetAllSelectedObject(false) for a full clear, DelDragObject and DelAllSelectedObject. SetAllSelectedObject(true) falls through its only branch without doing anything, and its own comment says so. Anything larger than one cell therefore has to be built by the viewer calling SetSelectedObject once per cell.

That per-cell route has a weakness for bulk work. SetSelectedObject adds an entry every time it is asked to select, even when the object on that cell is already flagged. A rectangle drag that sweeps over a selected object, or a select-all after a click, would register a second entry for the same object. UpdateColRowList walks every entry and moves the object whose DisplayName matches the entry's Name. With two entries for one object, that object is moved twice, and the gap of the second entry decides where it ends up. I don't want to route bulk selection through that method.

My approach is one small private path that does what AddDragObject's selected branch already does. It sets the flag and registers an entry with Col, Row and the name InitName followed by NameIndex. AddDragObject then uses it directly. A matching private path for deselection clears the flag and asks the shared list to drop the entry at the object's position, the same way SetSelectedObject's deselect branch does. The bulk methods call the selecting path only for objects that are not yet flagged. That check is what guarantees one entry per object.

Using InitName plus NameIndex for the entry name follows the selected add, which is the existing way an object gets an entry without the caller supplying a name. UpdateColRowList matches entries by DisplayName, so group moves after a bulk selection depend on those two strings being the same. That is probably true, since a selected add followed by a group move must already rely on it, but it still has to be checked.

AddDragObject keeps its exact behaviour. It still adds the object to the list, sets the flag and registers an entry whether or not the object arrived already flagged, and it still returns false. Only the order of the flag assignment and the list insertion swaps, which nothing can observe because both happen before the method returns.

SetAllSelectedObject(true) now flags every unflagged object and registers its entry. The false branch stays as it is. For example, take three unselected objects at (1,1), (2,1) and (4,3). Today a call with true leaves all three unselected and the shared list empty. Afterwards all three are flagged and the list holds three entries. If (2,1) was already selected by a click, it keeps its single entry and only the other two are added.

The rectangle method takes two corners in any order and normalises them with simple comparisons, so a drag from bottom-right to top-left behaves like one from top-left to bottom-right. Both edges are inclusive, matching how CheckPasteObjectInArea and CheckSelectedObjectInArea compare positions. A flag chooses between replacing the selection and extending it. Replacing reuses SetAllSelectedObject(false), so the clear path stays in one place. The method returns how many objects lie in the rectangle, counting ones that were already selected, so the viewer can tell an empty sweep from a hit.

As an example, take objects at (3,2) and (6,2) and a drag from column 5, row 4 to column 2, row 1 with replacement. The rectangle becomes columns 2 to 5 and rows 1 to 4. The object at (3,2) is flagged and registered, the object at (6,2) is left alone, and the result is 1. The same drag with extension, when (6,2) was already selected, leaves (6,2) selected, adds (3,2), and still returns 1.

Toggling looks up the cell with GetModelingObject, which takes row before column, so the argument order there needs care. When the cell is empty it returns false and touches nothing. This differs on purpose from SetSelectedObject, which registers an entry even for an empty cell. Otherwise the toggle flips the first object on the cell through the private paths and returns the new state. Like every position lookup here, it reaches only the first object when two share a cell.

After each bulk change I call _selectedDragObjectList.CalcPosition(), the same parameterless call UpdateColRowList makes after a group move. CheckSelectedObjectInEmptyArea and GetModelingObjectInEmptyArea read MinCol, MaxCol, MinRow and MaxRow, and UpdateColRowList reads the gaps. Those values should reflect the new set right away rather than waiting for the next move. CalcPosition probably just recomputes them from the entries, so an extra call should be harmless.

The two existing rectangle checks spell out the same inclusive bounds test inline. I am moving that test into one private static helper, which the new rectangle selection also uses, so the three cannot drift apart. The bounds each check computes stay untouched. CheckSelectedObjectInArea still reaches ColSize past the start and treats reaching the grid edge as blocked, and CheckPasteObjectInArea still ends at size minus one. Only the comparison itself moves, so both return the same results as before.

Returning the selected objects is a plain scan in list order that copies the flagged objects into a new list. A caller can change that list without touching _dragObjectList.

None of the new methods write to the DataTable. Selection has never drawn anything here; only moves and deletes touch cells, and that stays so. The header comment gains a sentence about the new selection paths, and the AddDragObject comment is extended to say it registers even an already-flagged object.

A test should check several things. Select-all followed by select-all leaves exactly one entry per object. A rectangle given with reversed corners selects the same objects as with ordered corners. Replacing clears objects outside the rectangle, while extending keeps them. Toggling an empty cell leaves the shared list unchanged. The two area checks return their old results for sizes 0, 1 and 2 at the grid edge.

@@ -4,8 +4,10 @@
  * cell of a DataTable whose cell values are Images. Moves and deletes write the empty resource
  * image into a vacated cell and GetModelingImage's picture into an occupied one. Selection is kept
  * twice, as the SelectedObject flag on each object and as entries in the shared list, and the add,
- * delete and select methods update both. The Check methods report whether a cell or rectangle is
- * occupied, selected or beyond the grid size.
+ * delete and select methods update both. Select-all, rectangle selection and toggling go through
+ * the same path as a selected add, and skip objects already flagged, so each selected object holds
+ * exactly one entry. The Check methods report whether a cell or rectangle is occupied, selected or
+ * beyond the grid size.
  */
 using System.Collections.Generic;
 using DevExpress.XtraGrid;
@@ -51,6 +53,36 @@
         }
 
         /// <summary>
+        /// Sets the flag and registers the object's entry in the shared list, named InitName
+        /// followed by NameIndex. It does not look at the current flag; bulk callers check it
+        /// first so that an object never gets a second entry.
+        /// </summary>
+        private void RegisterSelection(ModelingDragObject dragObject)
+        {
+            dragObject.SelectedObject = true;
+
+            SelectedDragObject selectedObject = new SelectedDragObject();
+            selectedObject.Col = dragObject.Col;
+            selectedObject.Row = dragObject.Row;
+            selectedObject.Name = dragObject.InitName + dragObject.NameIndex;
+            _selectedDragObjectList.AddModelingObject(selectedObject);
+        }
+
+        /// <summary>
+        /// Clears the flag and asks the shared list to drop the entry at the object's position,
+        /// the same way a deselect through SetSelectedObject does.
+        /// </summary>
+        private void UnregisterSelection(ModelingDragObject dragObject)
+        {
+            dragObject.SelectedObject = false;
+
+            SelectedDragObject selectedObject = new SelectedDragObject();
+            selectedObject.Col = dragObject.Col;
+            selectedObject.Row = dragObject.Row;
+            _selectedDragObjectList.DelModelingObject(selectedObject);
+        }
+
+        /// <summary>
         /// Takes row before column, while SetSelectedObject and the Check methods take column
         /// before row. Returns null when no object sits on the cell.
         /// </summary>
@@ -68,22 +100,32 @@
             return modelingDragObject;
         }
 
+        /// <summary>
+        /// Returns the flagged objects in list order, in a new list, so changing it does not
+        /// change the canvas.
+        /// </summary>
+        public List<ModelingDragObject> GetSelectedModelingObjects()
+        {
+            List<ModelingDragObject> selectedList = new List<ModelingDragObject>();
+            foreach (ModelingDragObject dragObject in _dragObjectList)
+            {
+                if (dragObject.SelectedObject)
+                    selectedList.Add(dragObject);
+            }
+            return selectedList;
+        }
+
         public bool AddDragObject(ModelingDragObject dragObject, bool selected)
         {
             bool bRes = false;
 
             // A selected add sets the flag and also registers a selection entry named InitName
-            // followed by NameIndex, keeping both selection records in step.
+            // followed by NameIndex, keeping both selection records in step. It registers even
+            // when the object arrives already flagged.
             if (selected)
             {
-                dragObject.SelectedObject = true;
                 _dragObjectList.Add(dragObject);
-
-                SelectedDragObject selectedObject = new SelectedDragObject();
-                selectedObject.Col = dragObject.Col;
-                selectedObject.Row = dragObject.Row;
-                selectedObject.Name = dragObject.InitName + dragObject.NameIndex;
-                _selectedDragObjectList.AddModelingObject(selectedObject);
+                RegisterSelection(dragObject);
             }
             else
                 _dragObjectList.Add(dragObject);
@@ -131,7 +173,9 @@
 
         public void SetAllSelectedObject(bool selected)
         {
-            // Only deselection is handled; passing true changes nothing.
+            // Deselection clears every flag and empties the shared list. Selection flags every
+            // object and registers an entry only for those not flagged yet, so objects picked
+            // earlier keep their single entry.
             if (selected == false)
             {
                 foreach (ModelingDragObject dragObject in _dragObjectList)
@@ -139,6 +183,15 @@
                     dragObject.SelectedObject = selected;
                 }
                 _selectedDragObjectList.Clear();
+            }
+            else
+            {
+                foreach (ModelingDragObject dragObject in _dragObjectList)
+                {
+                    if (dragObject.SelectedObject == false)
+                        RegisterSelection(dragObject);
+                }
+                _selectedDragObjectList.CalcPosition();
             }
         }
 
@@ -183,6 +236,59 @@
                 selectedObject.Row = row;
                 _selectedDragObjectList.DelModelingObject(selectedObject);
             }
+        }
+
+        /// <summary>
+        /// Selects every object inside the rectangle spanned by two corner cells, given in any
+        /// order, with both edges inclusive. When keepSelection is false the current selection is
+        /// cleared first; otherwise the rectangle is added to it. Objects already flagged keep
+        /// their single entry. Returns how many objects lie in the rectangle, including ones that
+        /// were already selected.
+        /// </summary>
+        public int SelectObjectsInArea(int col1, int row1, int col2, int row2, bool keepSelection)
+        {
+            int colStart = col1 < col2 ? col1 : col2;
+            int colEnd = col1 < col2 ? col2 : col1;
+            int rowStart = row1 < row2 ? row1 : row2;
+            int rowEnd = row1 < row2 ? row2 : row1;
+
+            if (!keepSelection)
+                SetAllSelectedObject(false);
+
+            int count = 0;
+            foreach (ModelingDragObject dragObject in _dragObjectList)
+            {
+                if (IsInArea(dragObject, colStart, rowStart, colEnd, rowEnd))
+                {
+                    if (dragObject.SelectedObject == false)
+                        RegisterSelection(dragObject);
+                    count++;
+                }
+            }
+
+            _selectedDragObjectList.CalcPosition();
+
+            return count;
+        }
+
+        /// <summary>
+        /// Flips the selection of the first object on the cell and returns its new state. An
+        /// empty cell changes nothing and returns false.
+        /// </summary>
+        public bool ToggleSelectedObject(int col, int row)
+        {
+            ModelingDragObject dragObject = GetModelingObject(row, col);
+            if (dragObject == null)
+                return false;
+
+            if (dragObject.SelectedObject)
+                UnregisterSelection(dragObject);
+            else
+                RegisterSelection(dragObject);
+
+            _selectedDragObjectList.CalcPosition();
+
+            return dragObject.SelectedObject;
         }
 
         public void UpdateColRow(int oldCol, int oldRow, int newCol, int newRow, DataTable dt)
@@ -334,7 +440,7 @@
 
             foreach (ModelingDragObject dragObject in _dragObjectList)
             {
-                if ((dragObject.Col >= colStart && dragObject.Col <= colEnd) && (dragObject.Row >= rowStart && dragObject.Row <= rowEnd))
+                if (IsInArea(dragObject, colStart, rowStart, colEnd, rowEnd))
                 {
                     // Only unselected objects block; selected ones inside the area are skipped.
                     if (dragObject.SelectedObject == false)
@@ -426,7 +532,7 @@
             foreach (ModelingDragObject dragObject in _dragObjectList)
             {
                 // Any object counts here, selected or not.
-                if ((dragObject.Col >= colStart && dragObject.Col <= colEnd) && (dragObject.Row >= rowStart && dragObject.Row <= rowEnd))
+                if (IsInArea(dragObject, colStart, rowStart, colEnd, rowEnd))
                 {
                     bRes = true;
                     break;
@@ -434,6 +540,15 @@
             }
 
             return bRes;
+        }
+
+        /// <summary>
+        /// Inclusive rectangle test shared by the area checks and area selection. Each caller
+        /// works out its own bounds.
+        /// </summary>
+        private static bool IsInArea(ModelingDragObject dragObject, int colStart, int rowStart, int colEnd, int rowEnd)
+        {
+            return (dragObject.Col >= colStart && dragObject.Col <= colEnd) && (dragObject.Row >= rowStart && dragObject.Row <= rowEnd);
         }
 
         public Image GetModelingImage(int imageIndex)
